Replacing the Resourcer through ResourceMan does not change what the user sees. The fixed lists keep their old texts for good, and the soil lists keep theirs until the next norm change or Source assignment, so the view can end up showing two languages at once. After the replacement, every list should at once show texts from the new Resourcer, with the stored settings selected again and none of them altered by the switch. Identical texts within one list would then fail at the assignment. Assigning null should still be accepted and leave the view alone.

The ResourceMan setter today does one thing: it stores the value in m_RM. Its own comment admits that this rebuilds no list, and that only the next _redoAll re-reads the soil strings. The comment on m_RM says the same from the other side: the fixed lists are resolved once in InitHash, so a later replacement reaches only the soil lists. A caller who swaps the Resourcer to change the display language therefore gets nothing visible at first.

What comes later is worse than nothing. Take a presenter built with a Resourcer that gives "Maximum" for SE_TRANS_MAX, and then assign one that gives "Maximal". Under the present lines the transformation list still offers "Maximum". When the user next changes the norm, the three soil-related lists are re-read and appear in the new language, while the transformation list stays in the old one. The view is then bilingual, with no way for the caller to correct it short of building a new presenter.

The obstacle is in InitHash. It fills its tables with Add and never clears them, and its comment warns that a second run throws on duplicate keys. That is the case even for a single text that both Resourcers share. If the new one kept only the text for SE_TRANS_MAX, a repeated Add of that key would still throw ArgumentException. So the setter cannot simply call InitHash as it stands.

The first step is to make InitHash repeatable by clearing the six tables it owns before it reads any string. The soil tables need no extra line there, because their comment already says they are cleared and refilled whenever the norm-dependent lists are rebuilt, and InitHash calls that builder itself. On the first run the tables are empty, so clearing them changes nothing at construction.

Clearing matters for more than avoiding the exception. If I only skipped keys that already exist, the old "Maximum" would stay in the table next to "Maximal", both mapping to the same enum value. A lookup from value to text could then return the old wording, which is no longer in the list the view holds. With the clear in place, each table holds exactly the texts of the current Resourcer.

The second obstacle is the view's change events. At construction the lists are assigned before any handler is attached, but by the time someone replaces the Resourcer all of them are live. A selection control commonly raises a change when its items are replaced, and whether this view does so still has to be checked. If it does, a handler looks up whatever text the view has at that instant.

That text may be the old "Maximum", which is not a key in the refilled table. The comment next to the setter says what follows: text that is not a key gives null, which then gets unboxed, so the handler fails. The quieter outcome is worse still: the view falls back to the first entry of the new list, the handler finds it, and the stored setting is overwritten. A language switch must never change design data.

So the handlers for the nine selections backed by a list are detached while the refill runs and attached again afterwards. I move their subscriptions into a method of their own, which InitViewBindings calls, so there is one place that says what attaching means and a matching one for detaching. The water pressure subscription sits in the middle of that group today, but it carries no display text, so it stays where it is.

The alternative is a busy flag tested in each handler. It would touch nine bodies and rely on every future handler remembering the test. Detaching leaves the handlers as they are. It also keeps the nine names together, so a missing pair is easy to spot when reading the two methods side by side.

Present runs inside the same window, after InitHash. Pushing the stored values is what selects them again under their new texts, and setting the norm or a mode may raise a change as well. With the handlers still off, those echoes go nowhere. For a source that holds the average transformation, the outcome is that the view receives the new text for SE_TRANS_AVE and the source still holds the same enum value.

I deliberately do not route this through _redoAll, although its existing comment makes it look like the natural hook. Assigning a new Source runs it precisely because it writes normalized modes into the object. That is right for a new object or a new norm, but the norm does not change here, so nothing needs normalizing and the source should come out exactly as it went in.

Failure needs some thought, because Add still throws when two resources in one table resolve to the same text. Such a Resourcer today goes unnoticed at the assignment, at least for the fixed lists, and will now fail there. I think that is the right moment, since the caller is the one who supplied the texts. The reattachment sits in a finally block so the view does not stay disconnected, though the tables may be left partly filled until a sound Resourcer is assigned.

Null is the other edge. The setter accepts it silently today, and some caller may probably do that during teardown. I keep that: a null is stored, the refill is skipped, and the view keeps its current texts. Assigning the same Resourcer again is not skipped, because the object may have switched its language internally, and a refill is then exactly what the caller wants.

Several comments stop being true and have to follow: those on m_RM and the soil tables, on InitHash and its soil call, and on the norm lookup, which explains itself by the table being filled once. A test with a fake view and two Resourcers should check that all nine lists and selected texts change on assignment. Its view should raise change events whenever a list is set, and the test should compare the source before and after. It should also change a selection afterwards to prove each handler is attached exactly once, and assign null to prove nothing moves.

@@ -24,9 +24,9 @@
     #region Private Declarations
 
     /// <summary>
-    /// Every display string comes from this object. The fixed lists are resolved once in InitHash,
-    /// so replacing it later only affects the soil lists, which are re-read on the next norm change
-    /// or Source assignment.
+    /// Every display string comes from this object. Assigning another Resourcer to ResourceMan
+    /// re-reads all of them, so the lists and the lookup tables always hold the texts of the
+    /// current one.
     /// </summary>
     private Resourcer m_RM = null;
 
@@ -41,7 +41,7 @@
     private Hashtable m_hash_modesStressDistr = new Hashtable();
     /// <summary>
     /// This table and the next two are cleared and refilled whenever the norm-dependent lists are
-    /// rebuilt; the other tables are filled once.
+    /// rebuilt; the other tables are refilled only when the Resourcer is replaced.
     /// </summary>
     private Hashtable m_hash_modesSoilFootingCheck = new Hashtable();
     private Hashtable m_hash_modesCalculateRNd = new Hashtable();
@@ -82,16 +82,8 @@
       m_view.Disposed += new EventHandler(m_view_Disposed);
       m_view.Loaded += new EventHandler(m_view_Loaded);
 
-      m_view.SW_TransType_Changed += new EventHandler(m_view_SW_TransType_Changed);
-      m_view.SF_EnvironmentType_Changed += new EventHandler(m_view_SF_EnvironmentType_Changed);
-      m_view.CDD_Norm_Changed += new EventHandler(m_view_CDD_Norm_Changed);
-      m_view.CDD_ModeStressDistribution_Changed += new EventHandler(m_view_CDD_ModeStressDistribution_Changed);
-      m_view.CDD_ModeSoilFootingCheck_Changed += new EventHandler(m_view_CDD_ModeSoilFootingCheck_Changed);
-      m_view.CDD_ModeCalculateRNd_Changed += new EventHandler(m_view_CDD_ModeCalculateRNd_Changed);
-      m_view.CDD_ModeEAKCheck_Changed += new EventHandler(m_view_CDD_ModeEAKCheck_Changed);
+      _attachListHandlers();
       m_view.CDD_CalculateSoilWaterPressure_Changed += new EventHandler(m_view_CDD_CalculateSoilWaterPressure_Changed);
-      m_view.CDD_SeismicZone_Changed += new EventHandler(m_view_CDD_SeismicZone_Changed);
-      m_view.CDD_BuildingImportance_Changed += new EventHandler(m_view_CDD_BuildingImportance_Changed);
       m_view.CDD_Hardening_euk_Changed += new EventHandler(m_view_CDD_Hardening_euk_Changed);
       m_view.CDD_Hardening_k_Changed += new EventHandler(m_view_CDD_Hardening_k_Changed);
       m_view.CDD_UseDiagramWithHardening_Changed += new EventHandler(m_view_CDD_UseDiagramWithHardening_Changed);
@@ -329,10 +321,19 @@
     #region IDisposable Interface
     /// <summary>
     /// Builds the lists that do not depend on the norm and calls the norm-dependent builder once.
-    /// These tables are never cleared, so running this a second time would throw on duplicate keys.
+    /// Runs at construction and again whenever the Resourcer is replaced. The tables are cleared
+    /// first, so that no text of the previous Resourcer survives and no key is added twice.
     /// </summary>
     private void InitHash()
     {
+      // The three soil tables are cleared by _set_SoilFootingChecksOptions.
+      m_hashTypes.Clear();
+      m_hash_EnvTypes.Clear();
+      m_hash_Norms.Clear();
+      m_hash_modesStressDistr.Clear();
+      m_hash_seismicZones.Clear();
+      m_hash_buildingImportances.Clear();
+
       String type1 = m_RM.GetResourceString("SE_TRANS_MAX");
       String type2 = m_RM.GetResourceString("SE_TRANS_MIN");
       String type3 = m_RM.GetResourceString("SE_TRANS_AVE");
@@ -380,7 +381,7 @@
       typesList.Add(type2_2);
       m_view.CDD_ModeStressDistributionList = typesList;
 
-      // The soil lists are built here from whatever norm the source holds at construction time.
+      // The soil lists are built here from whatever norm the source holds at the time of the call.
       _set_SoilFootingChecksOptions();
 
       String type9_1 = m_RM.GetResourceString("CDD_ZONE1");
@@ -512,8 +513,8 @@
       return "";
     }
     /// <summary>
-    /// Both norms are present for the whole life of the presenter, because this table is filled
-    /// once in InitHash.
+    /// Both norms always have an entry here, because only InitHash fills this table and it adds
+    /// the two of them on every run.
     /// </summary>
     private string identifyTypeStr(CDD_Norm i)
     {
@@ -544,12 +545,67 @@
     }
 
     /// <summary>
-    /// Write-only. Replacing it does not rebuild any list by itself; only the next _redoAll
-    /// re-reads the soil strings.
+    /// Write-only. Assigning a Resourcer refills every list with its texts at once and selects the
+    /// stored values again. Assigning the same object again also refills, in case its language has
+    /// changed. A null is only stored, because there are no strings to read from it.
     /// </summary>
     public Resourcer ResourceMan
     {
-      set { m_RM = value; }
+      set
+      {
+        m_RM = value;
+        if (m_RM != null)
+          _relocalizeView();
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds all lists from the current Resourcer and redraws the view. The source is only read:
+    /// _redoAll is not used here because the norm stays the same and nothing has to be normalized.
+    /// </summary>
+    private void _relocalizeView()
+    {
+      // While the lists are replaced the view may hold a text of the old language or fall back to
+      // another entry. The handlers must not look up the first or store the second.
+      _detachListHandlers();
+      try
+      {
+        InitHash();
+        Present();
+      }
+      finally
+      {
+        _attachListHandlers();
+      }
+    }
+
+    /// <summary>
+    /// Subscribes to the changes of the nine selections whose value is a display string. Every
+    /// event added here must also be removed in _detachListHandlers.
+    /// </summary>
+    private void _attachListHandlers()
+    {
+      m_view.SW_TransType_Changed += new EventHandler(m_view_SW_TransType_Changed);
+      m_view.SF_EnvironmentType_Changed += new EventHandler(m_view_SF_EnvironmentType_Changed);
+      m_view.CDD_Norm_Changed += new EventHandler(m_view_CDD_Norm_Changed);
+      m_view.CDD_ModeStressDistribution_Changed += new EventHandler(m_view_CDD_ModeStressDistribution_Changed);
+      m_view.CDD_ModeSoilFootingCheck_Changed += new EventHandler(m_view_CDD_ModeSoilFootingCheck_Changed);
+      m_view.CDD_ModeCalculateRNd_Changed += new EventHandler(m_view_CDD_ModeCalculateRNd_Changed);
+      m_view.CDD_ModeEAKCheck_Changed += new EventHandler(m_view_CDD_ModeEAKCheck_Changed);
+      m_view.CDD_SeismicZone_Changed += new EventHandler(m_view_CDD_SeismicZone_Changed);
+      m_view.CDD_BuildingImportance_Changed += new EventHandler(m_view_CDD_BuildingImportance_Changed);
+    }
+    private void _detachListHandlers()
+    {
+      m_view.SW_TransType_Changed -= new EventHandler(m_view_SW_TransType_Changed);
+      m_view.SF_EnvironmentType_Changed -= new EventHandler(m_view_SF_EnvironmentType_Changed);
+      m_view.CDD_Norm_Changed -= new EventHandler(m_view_CDD_Norm_Changed);
+      m_view.CDD_ModeStressDistribution_Changed -= new EventHandler(m_view_CDD_ModeStressDistribution_Changed);
+      m_view.CDD_ModeSoilFootingCheck_Changed -= new EventHandler(m_view_CDD_ModeSoilFootingCheck_Changed);
+      m_view.CDD_ModeCalculateRNd_Changed -= new EventHandler(m_view_CDD_ModeCalculateRNd_Changed);
+      m_view.CDD_ModeEAKCheck_Changed -= new EventHandler(m_view_CDD_ModeEAKCheck_Changed);
+      m_view.CDD_SeismicZone_Changed -= new EventHandler(m_view_CDD_SeismicZone_Changed);
+      m_view.CDD_BuildingImportance_Changed -= new EventHandler(m_view_CDD_BuildingImportance_Changed);
     }
 
     /// <summary>
